Placing an item on a slot through AddNewItem goes wrong in two ways. If the item's non-wall layer is already taken, the call throws an ArgumentException, so a layer cannot be repainted with a different item. An item placed from the palette also stays tied to the palette, so changing one changes every slot painted with it. Placing an item should always leave the slot holding its own independent item, and on a taken non-wall layer the newest item should win without an exception. Repeated wall types should still be ignored, as they are now.

AddNewItem has two overloads, one taking a PaletteItem and one taking an ItemInfo. Both send wall-layer items to wallDict keyed by item type and everything else to itemList keyed by layer. The two storage rules are meant to match, but the palette overload puts item.itemInfo itself into the dictionaries, while the other one wraps its argument in a new ItemInfo. The two bodies have drifted apart on the one point that decides who owns the stored object.

The exception comes from Dictionary.Add, which refuses a key that is already present. For walls a ContainsKey check stands in front of it, so a repeat is harmless. For layered items nothing does, so a second item on the same layer ends in an ArgumentException. The design is one item per layer, and for something that is painted onto a grid the natural reading of that is that the latest item takes the place of the earlier one. Throwing makes the caller clear the layer first, although the slot already knows which entry is in the way.

Take a slot whose itemList has an entry on some non-wall layer with itemType 3, and place an item with itemType 5 on that same layer. Under the present lines either overload throws and the slot keeps type 3. Under the new lines the indexer assignment overwrites the entry, so the layer holds a fresh ItemInfo copied from the type 5 item, and the count of itemList stays the same. On an empty layer the indexer simply inserts, which is what Add does today.

The sharing problem shows with two slots painted from one PaletteItem of itemType 3. Today both dictionaries hold the very same ItemInfo, so setting itemType to 5 through one slot changes the other slot and the palette entry as well. With a copy per placement, the first slot reads 5 while the second slot and the palette still read 3. This matters more once repainting works, because a level is then likely to be built by placing the same few palette entries many times over.

For the palette side I prefer handing item.itemInfo to the ItemInfo overload over patching copies into its own body. Adding new ItemInfo in two spots there would fix the symptom, but it would leave two copies of the wall and layer rules that could drift again. With one body deciding, the palette overload gets both the copy and the replacement from the same place. Overload resolution is not a concern: the argument is the same value that already goes into dictionaries of ItemInfo, so it binds to the ItemInfo version and cannot recurse.

I considered treating layered items the way walls are treated, skipping when the key exists. That would remove the exception but drop the new item silently, and the person placing it would see nothing happen. Removing the key and then calling Add would also work, but it takes two steps for what the indexer does in one. Walls I leave alone: a slot holds one of each wall type by design, and a repeat of a type that is already there asks for nothing new.

Two differences can be noticed by callers. Code that catches the ArgumentException to detect a taken layer would no longer get it, and code that edits a palette item expecting painted slots to follow would find that they do not. Neither seems likely to be intended, but the callers of AddNewItem still have to be checked for both. GameFieldController reads itemList with TryGetValue and loops over wallDict, and since keys and value types are unchanged, those reads keep working. The comments that describe the exception and the shared palette object become false, so they have to change too, and the header should state the replacement rule.

A test should place two different items on one non-wall layer through each overload and check that a single entry remains with the second item's type. Another should place one PaletteItem into two slots, change the stored item in one, and check that the other slot and the palette are untouched. A third should place the same wall type twice and confirm that wallDict still has one entry and that it is the first one stored.

@@ -2,7 +2,9 @@
  * Serializable content of one grid cell: its position, flags, butterfly birth data, and items held
  * in two byte-keyed dictionaries. Wall-layer items go into wallDict keyed by item type, so a slot
  * can hold several wall types but only one of each. Every other item goes into itemList keyed by
- * its layer, one item per layer.
+ * its layer, one item per layer. Placing an item on a taken layer replaces what was there, while a
+ * wall type that the slot already has is left as it is. AddNewItem always stores copies, so a slot
+ * never shares an item with the palette or with another slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,19 @@
     }
 
     /// <summary>
-    /// Stores the palette's own ItemInfo object, not a copy. A repeated wall type is skipped
-    /// silently, but a second item on the same non-wall layer makes Dictionary.Add throw an
-    /// ArgumentException.
+    /// Places a copy of the palette's ItemInfo, under the same rules as the ItemInfo overload.
+    /// The palette entry can be placed in any number of slots, and later edits to it or to one
+    /// slot's item do not reach the others.
     /// </summary>
     public void AddNewItem(PaletteItem item)
     {
-        if (item.itemInfo.layer == (byte)CalreVex.ItemLayer.Wall)
-        {
-            if (!wallDict.ContainsKey(item.itemInfo.itemType))
-            {
-                wallDict.Add(item.itemInfo.itemType, item.itemInfo);
-            }
-        }
-        else
-        {
-            itemList.Add(item.itemInfo.layer, item.itemInfo);
-        }
+        AddNewItem(item.itemInfo);
     }
 
     /// <summary>
-    /// Follows the same rules as the palette overload, except that each stored item is a new
-    /// ItemInfo copy, so later edits to the argument do not reach the slot.
+    /// Stores a new ItemInfo copy, so later edits to the argument do not reach the slot. A
+    /// repeated wall type is skipped silently and the first one stays. On any other layer the
+    /// newest item wins: it replaces the item that the layer held before.
     /// </summary>
     public void AddNewItem(ItemInfo item)
     {
@@ -68,7 +61,8 @@
         }
         else
         {
-            itemList.Add(item.layer, new ItemInfo(item));
+            // The indexer, unlike Add, also accepts a layer that is already taken.
+            itemList[item.layer] = new ItemInfo(item);
         }
     }
 
